Once the task reminder window has been closed and disposed, the next reminder brings up a brand new one that knows nothing of where the previous one stood. Anyone who has moved it to a quiet corner or resized it has to do so again each time.

While the client is running, the task reminder window should come back at the position and size it had when it was last closed, also if it was minimized or maximized then. If that place is no longer on any connected screen, it should open as it does today. Nothing needs to survive a restart.

The module keeps one view model for its whole life but only a replaceable form. When a reminder arrives and frmReminder is null or disposed, showModuleReminder constructs a new FrmReminder and hands it taskFrmVM, and that is all the setup it gets. The reminders carry over because they live in the view model; the window's geometry is lost because it lived only in the disposed form.

The natural owner of the remembered geometry is therefore the module, since it outlives each form and is the one place where a replacement is created. I could avoid recreating the form by hiding it instead of letting it close, but the existing IsDisposed check is built around real disposal, and changing that would touch how the shared form ends its life. Storing the geometry in user settings would also survive a restart, but that brings in a stored format for something that is only an annoyance within a session. A nullable rectangle in the module is enough.

The moment to record is FormClosed. By then the close can no longer be cancelled, and the form still has its bounds. Reading them later, when the next reminder finds the form disposed, would mean querying a dead window. If a form is disposed without ever being closed, the event does not fire and the previously recorded rectangle simply stays, which is acceptable.

Bounds alone is not right for every window state. Say the window sits at 100,120 with size 400 by 300 and the user minimizes it, then closes it from the taskbar. Windows parks minimized windows far off-screen, typically around -32000,-32000, so Bounds would record a useless place. A maximized window would report the full-screen rectangle. RestoreBounds gives 100,120,400,300 in both cases, but it is only meaningful when the window is not in the normal state, so I choose between the two on WindowState. The showing code already sets WindowState to Normal, so the replacement always opens unmaximized with those bounds.

On the restoring side, setting Bounds is not sufficient by itself: unless StartPosition is Manual, WinForms may choose its own location when the window is first created. I set both, after SetViewModel, so that the user's last choice wins over any sizing done while the view model is attached. With the example above, a new form today takes whatever default placement it has; afterwards it appears at 100,120 with size 400 by 300. The very first form of a session has nothing recorded and keeps its default placement.

The risk in remembering positions is losing the window when monitors change. Suppose it was closed at 2500,200 on a second screen to the right of a 1920 pixel wide one, and that screen is then unplugged. Restoring blindly would open the reminder where nobody can see it. So I check whether the title bar strip, the part needed to drag the window, touches the working area of some connected screen. At 2500 it does not, StartPosition and Bounds are left alone, and the form opens as it does now. I test the strip and not the whole window because a window whose lower edge alone is visible cannot be dragged back. A window the user deliberately left partly off the edge still returns there.

When AddReminders returns false after the old form is gone, the new form is created but not shown. It already carries the restored bounds, so whenever a later reminder does show it, it appears in the right place. It still has to be checked that FrmReminder does not place or resize itself while loading, since that would override what the module sets.

A test should pin down that a form closed in the normal state passes its bounds to the next one, that one closed while minimized or maximized passes on its restore bounds, and that a rectangle outside every screen leaves the new form's default placement untouched. It should also cover the first form of a session.

@@ -2,7 +2,8 @@
  * TaskFrmReminderViewModel fits the shared reminder form to tasks: opening a reminder goes through
  * the task module's TASK_OPEN action, while dismiss and snooze go to the server's TaskDB.
  * TaskReminderModule handles ALARM_REMINDER by adding reminders to one long-lived view model and
- * showing a reminder form, which it recreates after disposal. The other classes fit generic link,
+ * showing a reminder form, which it recreates after disposal and puts back at the position and
+ * size the last one was closed with. The other classes fit generic link,
  * assignment, attachment and custom-field controls to the Task entity, and custom fields copy the
  * TaskExtension in on Bind and back out on Parse.
  */
@@ -92,6 +93,11 @@
         /// </summary>
         readonly FrmReminderViewModel taskFrmVM;
         FrmReminder frmReminder;
+        /// <summary>
+        /// Position and size of the last reminder form when it was closed, or null as long as none
+        /// has been closed; kept in memory only.
+        /// </summary>
+        System.Drawing.Rectangle? lastReminderBounds;
 
         /// <summary>
         /// 初始化 Task.Panel.TaskReminderModule 类的新实例。
@@ -120,6 +126,9 @@
             if (frmReminder == null || frmReminder.IsDisposed) {
                 frmReminder = new FrmReminder();
                 frmReminder.SetViewModel(taskFrmVM);
+                // Comes after SetViewModel, so that the user's last placement wins.
+                restoreReminderBounds(frmReminder);
+                frmReminder.FormClosed += reminderFormClosed;
             }
             // The form is restored, shown and brought to the top only when AddReminders returns
             // true; otherwise the reminders are just added to the view model.
@@ -129,6 +138,31 @@
                 WindowsAPI.BringWindowToTop(frmReminder.Handle);
             }
             return System.EventArgs.Empty;
+        }
+
+        private void reminderFormClosed(object sender, FormClosedEventArgs e) {
+            Form form = (Form)sender;
+            // Bounds of a minimized or maximized form are not the ones the user chose;
+            // RestoreBounds holds those, but is only meaningful in these two states.
+            lastReminderBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private void restoreReminderBounds(Form form) {
+            // Without a usable place the form keeps its own default placement.
+            if (lastReminderBounds == null || !isTitleBarOnScreen(lastReminderBounds.Value)) {
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = lastReminderBounds.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar of a form with these bounds touches a connected screen, so
+        /// that the user can still drag the form.
+        /// </summary>
+        private static bool isTitleBarOnScreen(System.Drawing.Rectangle bounds) {
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
         }
     }
 
